Text items are always written as ASCII and always read as UTF-8, and an application has no say in either. A unit such as "µm" goes out as "?m", and the same text arriving from equipment that uses a single-byte code page is damaged on reading. Let an application choose one encoding for all text items, used for reading, writing and the reported length, which must then be the byte count. Incoming data that the chosen encoding rejects should surface as the usual item parsing error. Applications that choose nothing must see exactly today's behaviour.

The two directions of this item do not agree with each other. The constructor that takes a reader decodes its bytes with Encoding.UTF8, while WriteContent encodes the value with Encoding.ASCII. Both are hard-wired, so an application whose equipment speaks anything beyond plain ASCII has no way to say so. The class summary claims ASCII for both directions, which is not even accurate for reading.

The loss is silent. Encoding.ASCII replaces every character it cannot represent with a question mark, and Encoding.UTF8 replaces invalid byte sequences with U+FFFD. Neither raises anything, so the first sign is wrong text at the other end. The program builds these items from alarm descriptions and from units of status variables and limits, and units are where a degree or micro sign naturally turns up.

Take "µm". Under the present lines WriteContent emits 0x3F 0x6D, which is "?m", and Length is 2. If equipment sends 0xB5 0x6D, the Latin-1 form of the same text, the reading constructor produces U+FFFD followed by "m". With Latin-1 chosen, the new lines write 0xB5 0x6D, report a length of 2, and read those two bytes back as "µm". With UTF-8 chosen, they write 0xC2 0xB5 0x6D and report 3.

That last figure is why Length has to change along with the writing. It returns Value.Length, a character count, which matches the written bytes only because ASCII produces exactly one byte per character, replacements included. Length probably feeds the item header, and the reading constructor documents its own length parameter as bytes, so a multi-byte encoding with a character count would leave the receiver misaligned for everything that follows. When an encoding is chosen I therefore use its GetByteCount on the value, and otherwise keep Value.Length as it is.

I considered simply switching the writer to UTF-8 so that it matches the reader. That would change the bytes existing installations send for non-ASCII text, and it would make Length wrong for them unless that moved too. It also does nothing for equipment that uses a single-byte code page. An explicit choice that defaults to nothing leaves the wire format alone until somebody asks for something else.

The other question is where the choice lives. A per-item encoding looks tidier, but the reading constructor only gets a length and a reader, so incoming items could not know their encoding without changing whatever calls it. The class is also marked Serializable, and a new instance field would alter its serialized shape. A static property avoids both problems: static fields are not part of serialized instances, and every item, incoming or outgoing, sees the same setting. The price is that two connections in one process cannot use different encodings, and I accept that for a small option.

Null means that nothing has been chosen, and it is also the initial state. I prefer that to defaulting the property to a concrete encoding, because today's behaviour is a pair, UTF-8 in and ASCII out, which no single Encoding value expresses. Setting the property back to null returns to that pair. The field is volatile so that a value set on a start-up thread is seen by communication threads, but that does not make a change in mid-traffic safe: Length and the content are computed in separate calls, and an item caught between them could announce one size and write another. The documentation therefore says to set it before communication starts.

An application may hand over an encoding configured to throw on bad input. Decoding then raises DecoderFallbackException, while this constructor documents ItemParsingException as its failure for unusable data. I translate the one into the other, carrying the decoder's message along, so that code handling parse failures does not need to know about a second exception type. With nothing chosen this path cannot be reached, since Encoding.UTF8 substitutes rather than throws. On the outgoing side I leave an encoder's exception alone, because there the caller's own value is at fault and the framework's message already says which character it is.

The comments need attention too. The summary must stop promising ASCII unconditionally, the remarks should state the real default for each direction, and the exception text on the reading constructor should mention undecodable data.

Tests should first pin the default: "µm" still gives 0x3F 0x6D with length 2, and reading 0xC2 0xB5 0x6D still gives "µm". Then, for Latin-1 and UTF-8, they should check that the number of bytes written equals Length and that reading them back restores the text. A throwing UTF-8 encoding fed 0xB5 0x6D should yield ItemParsingException. Because the setting is shared across the process, each test has to put it back to null when it finishes, and such tests should not run in parallel with others that touch text items.

@@ -5,11 +5,15 @@
 namespace Alraro.Talranix.SecsLib.Items
 {
 	/// <summary>
-	/// An Ascii item that is (de-)serialized in ASCII encoding. Managed data type is <see cref="String"/>
+	/// An Ascii item that is (de-)serialized as single text. Managed data type is <see cref="String"/>
 	/// </summary>
 	/// <remarks>
 	/// <para>
 	/// SECS-II encoding is A.
+	/// </para>
+	/// <para>
+	/// By default content is written in ASCII encoding and read in UTF-8 encoding. Set
+	/// <see cref="ContentEncoding"/> to use another encoding for both directions.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -43,14 +47,22 @@
 		/// <param name="length">Length of string in bytes.</param>
 		/// <param name="reader"></param>
 		/// <exception cref="ItemParsingException">If <paramref name="reader"/> contains not enough bytes left to read
-		/// item content.</exception>
+		/// item content, or if <see cref="ContentEncoding"/> rejects the item content.</exception>
 		internal AsciiItem(int length, BinaryReader reader)
 		{
             if (RemainingBytes(reader) < length)
             {
                 throw new ItemParsingException("Not enough bytes left to read item data.");
             }
-            _value = Encoding.UTF8.GetString(reader.ReadBytes(length), 0, length);
+            Encoding encoding = _contentEncoding ?? Encoding.UTF8;
+            try
+            {
+                _value = encoding.GetString(reader.ReadBytes(length), 0, length);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new ItemParsingException("Item data cannot be decoded with the configured encoding: " + ex.Message);
+            }
             
 		}
 
@@ -62,6 +74,25 @@
         public static implicit operator AsciiItem(String s)
         {
             return new AsciiItem(s);
+        }
+
+        // Static, so that the serialized form of an item is not affected.
+        private static volatile Encoding _contentEncoding;
+
+        /// <summary>
+        /// Encoding used to read and write the content of all Ascii items, or <see langword="null"/>
+        /// (the default) to write ASCII and read UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The setting applies to the whole process. Set it before communication starts, because
+        /// length and content of an item are determined separately.
+        /// </para>
+        /// </remarks>
+        public static Encoding ContentEncoding
+        {
+            get { return _contentEncoding; }
+            set { _contentEncoding = value; }
         }
 
 	    /// <summary>
@@ -84,7 +115,13 @@
 	    {
             get
             {
-                return Value.Length;
+                // The default writes exactly one byte per character, other encodings may not.
+                Encoding encoding = _contentEncoding;
+                if (encoding == null)
+                {
+                    return Value.Length;
+                }
+                return encoding.GetByteCount(Value);
             }
 	    }
 
@@ -116,7 +153,8 @@
 
         internal override void WriteContent(BinaryWriter writer)
         {
-            writer.Write(Encoding.ASCII.GetBytes(Value));
+            Encoding encoding = _contentEncoding ?? Encoding.ASCII;
+            writer.Write(encoding.GetBytes(Value));
         }
 	}
 }
